The HTML serializer decides what to do with each block, inline and XML node by casting it to every candidate type up front and then testing each result for null, one after another. The type choice is spread over several nullable locals and separate ifs, so a reader cannot tell at a glance that exactly one case applies. We want every such dispatch, in both conversion directions, to state the type choice directly, with no cast result that can be null left in scope. This is purely for readability: the HTML and the documents produced must stay exactly the same.

The places that convert between document and HTML all have to answer one question: what concrete type is this block, inline or node? At present each answers it in two steps. It casts with `as` into a local, and it later compares that local with null. The paragraph loop, for example, computes `run`, `span` and `lineBreak` for every inline and then goes through three independent ifs, although at most one of those locals can ever be non-null.

Nothing here misbehaves. The cost falls on the reader. Three sibling ifs say that several branches might run for the same inline, and to rule that out one has to know that `Run`, `Span` and `LineBreak` are unrelated subclasses of `Inline`. The locals also stay in scope while null, so a later line that uses `span` inside the wrong branch would compile and fail only at run time. I want the code to state that this is a choice among types.

For the loops with several candidates, a switch on the object with type patterns fits best. Each case names the type and introduces a variable that exists only in that section and is never null there. This applies to the block loop, to the inline loop of a paragraph, to the inline loop of a span, and to the child node loop that reads HTML back in. For the places that test a single type, a plain `is` test with a variable is enough, because a switch with one case would be heavier than what it replaces.

The main thing to verify is that turning independent ifs into an exclusive choice cannot drop a branch that used to run. `Paragraph` and `List` are separate subclasses of `Block`, so no object is both. `Run`, `Span` and `LineBreak` are likewise separate under `Inline`, and `XmlText` and `XmlElement` are separate under `XmlNode`. In every loop at most one if fires today, so at most one case is taken afterwards, and it is the matching one. The order of the cases therefore does not matter, though I keep the present order.

Subclasses need a second look, since `as` accepts derived types. A type pattern does too: a `Bold` inline matches a case for `Span` exactly as `inline as Span` gives a non-null result for it. The comment above the paragraph loop says that `Hyperlink`, `Bold`, `Italic` and `Underline` derive from `Span` and take the Span branch, and that stays accurate. If the dispatch compared exact runtime types through `GetType()`, it would break precisely there, so that option is out.

Take a paragraph whose inlines are a `Run` with the text "a", a `LineBreak`, and a `Bold` around a `Run` with the text "b". Under the present lines the first inline leaves `span` and `lineBreak` null and goes to `AppendHtmlSpanNode` with the run, the second reaches `AppendHtmlLineBreak`, and the third goes to the overload for `Span`. With the switch the same three calls happen in the same order with the same `pNode`, so the children appended are identical. Overload resolution also holds, because the pattern variables have the static types `Run` and `Span`, just as the `as` locals do.

Objects that match no type must still be passed over silently. An `InlineUIContainer` in a paragraph makes all three casts null today, and nothing is written. The switch has no default section, so control falls out at the bottom and the loop moves on. I deliberately leave out a default that throws: it would read as more rigorous, but it would turn a skipped inline into an exception. The same holds for a block that is neither a `Paragraph` nor a `List`.

The `break` statements deserve a moment, because each switch sits directly inside a foreach. In C# a `break` in a switch section leaves the switch and not the surrounding loop, so the next block or inline is still visited. Someone skimming might worry about this, and a test with at least two inlines after a matching one would settle it.

The title handling on hyperlinks is one of two spots where the type test is joined to a further condition. Today `Tag` is cast to `NGLink.LinkProperties`, and the attribute is written when the result is non-null and its `Title` differs from the empty string. A single `is` test followed by `&&` keeps both parts and the short circuit. With a null `Tag`, the cast gives null and no title is written; the pattern also fails on null, so again no title is written. With a `Title` of "Help" both forms write the attribute, and with an empty `Title` both skip it.

I could fold the title condition into a property pattern, but I prefer to leave the comparison as it stands. A `Title` that is null passes the present check, since null differs from the empty string, and it goes on to be assigned to the attribute value. Keeping the same comparison keeps that corner exactly as it is, and nobody has to work out whether a cleverer pattern treats null the same way.

In the span method the hyperlink test comes before the test on `styles`, and that order carries meaning: the comment there says a formatted hyperlink still becomes a plain a element. I change only how the first condition is spelled, so the else branches hang off it as before. The variable from an `is` test in an if condition is visible in the enclosing block as well, so I checked for a name clash; the loop further down uses `run`, `childSpan` and `lineBreak`, and none of them collides with `hyperlink`. In that loop the span variable has to remain `childSpan`, because `span` is already the method's parameter.

On the way in, `AppendXamlInlines` sorts child nodes into text and elements. For the content of `<p>x<em>y</em><!-- z --></p>`, the text node "x" goes to `AppendXamlRun`, the em element goes to `AppendXamlSpan`, and the comment matches neither, both now and afterwards. A CDATA section is an `XmlCDataSection`, which does not derive from `XmlText`, so it stays ignored as the comment above the loop states. At the top level, the element test and the comparison with `HTMLTag.P` join into one condition, and the name is still read only once the node is known to be an element.

The two inline loops are nearly twins, one appending to `pNode` and the other to `spanNode`, and it is tempting to merge them into a shared helper. I leave that alone. It would be a structural change on top of an idiom change, and it would mix two intentions in one review. Once both are short switches the resemblance is easier to see, and anyone who wants to merge them later has a simpler starting point. No signature changes either, which matters because the editor control fills its document from `HtmlToXaml` and reads it back through `XamlToHtml`.

A test should pin down the output rather than the form. I would convert a document holding a paragraph with a run, a line break and a nested bold, a list with two items, and a hyperlink with and without a title, and compare the HTML with the string that the present code yields. A second test would read a fragment with text, nested elements and a comment, and check the resulting inline types in order. One case with an `InlineUIContainer` between two runs would confirm that unknown inlines are skipped and that the loop carries on. WPF document objects probably require these tests to run on an STA thread.

@@ -112,16 +112,17 @@
 	/// </summary>
 	private void AppendHtmlParagraphNodes(BlockCollection blocks, XmlNode rootNode) {
 		foreach (Block block in blocks) {
-			Paragraph paragraph = block as Paragraph;
-			if (paragraph != null) {
-				AppendHtmlParagraphNode(paragraph, rootNode);
-			}
-			List list = block as List;
-			if (list != null) {
-				// List items are flattened: every block inside an item is appended straight under
-				// the root, so the HTML holds plain p elements with no list markup; nested lists
-				// recurse the same way.
-				ScanListItems(list.ListItems, rootNode);
+			switch (block) {
+				case Paragraph paragraph:
+					AppendHtmlParagraphNode(paragraph, rootNode);
+					break;
+
+				case List list:
+					// List items are flattened: every block inside an item is appended straight under
+					// the root, so the HTML holds plain p elements with no list markup; nested lists
+					// recurse the same way.
+					ScanListItems(list.ListItems, rootNode);
+					break;
 			}
 		}
 	}
@@ -158,18 +159,19 @@
 		// Hyperlink, Bold, Italic and Underline all derive from Span and take the Span branch;
 		// inlines of any other type, such as an InlineUIContainer, produce nothing.
 		foreach (Inline inline in paragraph.Inlines) {
-			var run = inline as Run;
-			var span = inline as Span;
-			var lineBreak = inline as LineBreak;
-			if (run != null) {
-				// <span> or pure text
-				AppendHtmlSpanNode(run, pNode);
-			}
-			if (span != null) {
-				AppendHtmlSpanNode(span, pNode);
-			}
-			if (lineBreak != null) {
-				AppendHtmlLineBreak(pNode);
+			switch (inline) {
+				case Run run:
+					// <span> or pure text
+					AppendHtmlSpanNode(run, pNode);
+					break;
+
+				case Span span:
+					AppendHtmlSpanNode(span, pNode);
+					break;
+
+				case LineBreak:
+					AppendHtmlLineBreak(pNode);
+					break;
 			}
 		}
 
@@ -259,8 +261,7 @@
 			hrefAttribute.Value = hyperlink.NavigateUri.ToString();
 			hyperlinkNode.Attributes.Append(hrefAttribute);
 		}
-		var linkProperties = hyperlink.Tag as NGLink.LinkProperties;
-		if (linkProperties != null && linkProperties.Title != "") {
+		if (hyperlink.Tag is NGLink.LinkProperties linkProperties && linkProperties.Title != "") {
 			XmlAttribute titleAttribute = parentNode.OwnerDocument.CreateAttribute(HTMLAttribute.Title);
 			titleAttribute.Value = linkProperties.Title;
 			hyperlinkNode.Attributes.Append(titleAttribute);
@@ -284,8 +285,7 @@
 		XmlNode spanNode;
 		// A hyperlink is checked before the style, so a formatted hyperlink still becomes a plain
 		// a element.
-		var hyperlink = span as Hyperlink;
-		if (hyperlink != null) {
+		if (span is Hyperlink hyperlink) {
 			spanNode = CreateHtmlHyperlink(styles, parentNode, hyperlink);
 			parentNode.AppendChild(spanNode);
 		}
@@ -301,18 +301,19 @@
 		// When no wrapper element was created, spanNode is the parent itself, so the children of
 		// an unstyled span are lifted one level up.
 		foreach (Inline inline in span.Inlines) {
-			var run = inline as Run;
-			var childSpan = inline as Span;
-			var lineBreak = inline as LineBreak;
-			if (run != null) {
-				// nested <span> or text
-				AppendHtmlSpanNode(run, spanNode);
-			}
-			if (childSpan != null) {
-				AppendHtmlSpanNode(childSpan, spanNode);
-			}
-			if (lineBreak != null) {
-				AppendHtmlLineBreak(spanNode);
+			switch (inline) {
+				case Run run:
+					// nested <span> or text
+					AppendHtmlSpanNode(run, spanNode);
+					break;
+
+				case Span childSpan:
+					AppendHtmlSpanNode(childSpan, spanNode);
+					break;
+
+				case LineBreak:
+					AppendHtmlLineBreak(spanNode);
+					break;
 			}
 		}
 	}
@@ -767,8 +768,7 @@
 		// Only direct children of the root are examined, so text or elements outside a p at the
 		// top level are dropped.
 		foreach (XmlNode node in htmlDocument.DocumentElement.ChildNodes) {
-			var parentNode = node as XmlElement;
-			if (parentNode != null && parentNode.Name == HTMLTag.P) {
+			if (node is XmlElement parentNode && parentNode.Name == HTMLTag.P) {
 				AppendXamlParagraph(parentNode, flowDocument);
 			}
 		}
@@ -789,15 +789,14 @@
 		// Text nodes become runs and elements become inlines; other node kinds, such as comments
 		// or CDATA sections, are ignored.
 		foreach (XmlNode node in parentNode.ChildNodes) {
-			var textNode = node as XmlText;
-			var element = node as XmlElement;
-
-			if (textNode != null) {
-				AppendXamlRun(textNode, inlines);
-			}
-
-			if (element != null) {
-				AppendXamlSpan(element, inlines);
+			switch (node) {
+				case XmlText textNode:
+					AppendXamlRun(textNode, inlines);
+					break;
+
+				case XmlElement element:
+					AppendXamlSpan(element, inlines);
+					break;
 			}
 		}
 	}
